When the config file has cluster settings but leaves ClusterId empty or unset, the session args still carry that empty or null id. `getClusterId` documents the opposite: an empty ClusterId in the config falls back to the id set in code. So the id a test reports can differ from the id the cluster actually runs with, and coordinator and agents may end up with a blank cluster id. The session's cluster settings should always use the same resolved id: the config's id when it is non-empty, otherwise the code's. The comments should state this rule.

The module has two ways of deciding a cluster id, and they disagree. `getClusterId` takes the config's `ClusterSettings.ClusterId` only when it is not null or empty. Otherwise it returns `ctx.ClusterId`. Its doc comment states this as the deliberate difference from the other getters.

`createSessionArgs` builds the `ClusterSettings` the session runs with, and it only consults that rule in one branch. When there is no config, or the config has no cluster settings, it builds a single-node `ClusterSettings` with `getClusterId(ctx)`. When the config has cluster settings, `cs` is the config's object as is. The rebuilt `clusterSettings` then copies `cs.ClusterId` straight through.

That second branch is the bug. Suppose a config declares a coordinator or agent node with a NATS URL and agent groups but leaves ClusterId out or sets it to "". Anything that asks `getClusterId` gets the code's id. The `SessionArgs` the coordinator uses, and passes on to agents, carry the empty string or null instead.

A concrete case: code sets ClusterId to "test_cluster", and the config's ClusterSettings has ClusterId "". Today `getClusterId` returns "test_cluster", but `SessionArgs.ClusterSettings.ClusterId` is "". If the config's ClusterId is null, the session args carry null.

With the fix, both cases give "test_cluster" in the session args. A config with ClusterId "prod" still gives "prod" from both paths, because `getClusterId` returns the config's id whenever it is non-empty. That is the same value `cs.ClusterId` holds when `cs` is the config's object.

The cause is that `createSessionArgs` resolves the id only when it invents default settings. It does not do so when it takes the config's settings, even though it rebuilds the record field by field afterwards to fill in defaults. That rebuild is the natural place to apply the rule.

I will resolve the id once with `getClusterId(ctx)` at the start of `createSessionArgs`. The default single-node settings and the rebuilt `clusterSettings` will both use that value, so the id rule lives only in `getClusterId` and the two branches cannot drift apart again.

Another option is to copy the `IsNullOrEmpty` check inline on `cs.ClusterId` in the rebuild. It would give the same result for a config that has cluster settings. But it would repeat the fallback logic next to the function that already owns it, and the next change to the rule would have to touch two places. Calling `getClusterId` also keeps its documented behaviour as the single source of truth, which the header comment already implies.

Edge cases:
- Without a config, or with a config lacking cluster settings, `getClusterId` returns `ctx.ClusterId`. That is exactly what the default branch used before, so single-node runs see no change.
- If both the config and the code leave the id empty, the result is whatever `ctx.ClusterId` holds, as it already is for the single-node path. Deciding a default id for that case is a separate question.
- Every other field of `ClusterSettings` is still taken from `cs`. Node type, NATS URL, agent group, agents count and agent groups are untouched, as are the coordinator-target and default-settings filling.

Agents are probably covered without further work. `AgentSessionArgs.toSessionArgs` copies `sa.ClusterSettings` from the coordinator's args unchanged, so agents inherit the corrected id through the agents' session args. That still has to be checked in the code that sends them.

Nothing else in the method changes: the scenario names, the report folder, the load-time log path, the reporting interval and the thresholds are built as before. The only difference a caller can notice is `SessionArgs.ClusterSettings.ClusterId` in the case where the config's cluster settings exist with an empty or null ClusterId. The comments need to follow:
- The file header says what `createSessionArgs` guarantees, so it should mention that the cluster id is the resolved one.
- `getClusterId`'s doc comment should say that the session args use the same id.
- The `createSessionArgs` summary should list the resolved id among the things it fills in.
- The comment above `cs` should say where the id comes from.

A test should pin down three cases:
- Config cluster settings with ClusterId "" and code id "test_cluster" give "test_cluster" in `SessionArgs.ClusterSettings.ClusterId`, and the same holds when the config's ClusterId is null.
- A non-empty config id such as "prod" is kept over the code's id.
- No config at all gives the code's id with node type SingleNode and an empty NATS URL.

It is also worth asserting that `getClusterId(ctx)` and the session args' id are equal in all three cases, since that equality is the point of the change.

@@ -2,7 +2,8 @@
  * Resolves a test's settings from the context and builds the session args the coordinator and the
  * agents run with. The getters prefer the config's value when one is set and fall back to the
  * value given in code. createSessionArgs fills unset cluster options with empty defaults, so
- * cluster code can read their values directly. AgentSessionArgs narrows the coordinator's args to
+ * cluster code can read their values directly, and gives the session the cluster id getClusterId
+ * resolves, whether or not the config has cluster settings. AgentSessionArgs narrows the coordinator's args to
  * one agent's group and partitions.
  */
 using System.IO;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Unlike the other getters, an empty ClusterId in the config also falls back to the code's
-        /// value, and ?. covers config without cluster settings.
+        /// value, and ?. covers config without cluster settings. createSessionArgs puts this same id
+        /// into the session's cluster settings.
         /// </summary>
         internal static string getClusterId(Contracts.NBomberContext ctx) =>
             ctx.Config != null && !string.IsNullOrEmpty(ctx.Config.Value.ClusterSettings?.ClusterId) ? ctx.Config.Value.ClusterSettings.ClusterId : ctx.ClusterId;
@@ -49,16 +51,19 @@
 
         /// <summary>
         /// The config's cluster settings (a single node's when there is no config) with the
-        /// coordinator's target scenarios and the default settings filled in, since the cluster
-        /// code reads their values.
+        /// resolved cluster id, the coordinator's target scenarios and the default settings filled
+        /// in, since the cluster code reads their values.
         /// </summary>
         internal static FSharpResult<SessionArgs, Errors.IFault> createSessionArgs(TestInfo testInfo, Contracts.NBomberContext ctx)
         {
+            // The cluster id follows getClusterId in every case: an empty or unset ClusterId in the
+            // config's cluster settings falls back to the id given in code.
+            var clusterId = getClusterId(ctx);
             // Without config cluster settings, a single node's settings are used, with the
             // resolved cluster id, an empty NATS server URL and every other option unset.
             var cs = ctx.Config != null && ctx.Config.Value.ClusterSettings != null
                 ? ctx.Config.Value.ClusterSettings
-                : new ClusterSettings(NodeType.SingleNode, getClusterId(ctx), "", null, null, null, null, null);
+                : new ClusterSettings(NodeType.SingleNode, clusterId, "", null, null, null, null, null);
             // Unset coordinator targets become an empty list, which is why runSession can read
             // .Value without checking it.
             var cordTargets = cs.CoordinatorTargetScenarios ?? FSharpOption<FSharpList<string>>.Some(FSharpList<string>.Empty);
@@ -66,7 +71,9 @@
             // are set; otherwise they become defaults with an empty list of disabled sinks.
             var defaults = cs.DefaultSettings?.Value.DisabledSinks != null ? cs.DefaultSettings
                 : FSharpOption<DefaultSettings>.Some(new DefaultSettings(FSharpOption<FSharpList<string>>.Some(FSharpList<string>.Empty)));
-            var clusterSettings = new ClusterSettings(cs.NodeType, cs.ClusterId, cs.NATSServerURL, cs.AgentGroup, cs.AgentsCount, cs.AgentGroups,
+            // The config's own ClusterId is not copied as is, so that an empty one does not reach
+            // the coordinator and the agents.
+            var clusterSettings = new ClusterSettings(cs.NodeType, clusterId, cs.NATSServerURL, cs.AgentGroup, cs.AgentsCount, cs.AgentGroups,
                 cordTargets, defaults);
 
             // Scenario names in the order the scenarios were registered in code.
